The ship-drive lock handling is written out twice, once in the legacy cockpit path and once in the new cockpit path. Each copy has a lock branch and an unlock branch, and each branch updates the local locked-blocks table and then builds and routes a lock message to the peers. That makes four near-identical blocks that have to stay in step. The local key carries a dash and the network string does not, so a careless edit to one copy could easily break that split. The lock and unlock behaviour should live in one place, and both drive paths should keep behaving exactly as they do today.

Both `playermove_drive_old` and `playermove_drive` work out whether the player can drive and then run the same two-branch state change. When `candrive` is true and `drivelocked` is false, they set `drivelocked`, add a `"drive-" + shipid` entry to `gamectrl.lockedblocks` holding the player name if it is absent, and, when `netctrl.cansend` is set, build a `Msg_39_LockEntity` with `islock = true`. That message goes to the clients when this instance is the server and to the server otherwise. When `candrive` is false and `drivelocked` is true, they remove the entry if it is present and send the same message with `islock = false`. The two functions differ only in where the ship id comes from: `shipctrl.shipid` in the legacy path and `drivecockpit_ship.shipid` in the new one. The older copy also has a slightly different brace layout.

Four copies of the same eight or so statements invite drift. The detail most likely to drift is the key format. The local table uses `"drive-" + shipid`, while the message's `lockstring` is `"drive" + shipid` with no dash. Whatever peers and the server do with that string probably depends on that exact format, so it is a wire format and must not change. Having it spelled out once makes that much easier to protect.

I will pull the shared body into one private method in the partial class. It takes the ship id and a bool saying whether to lock or unlock. It updates `lockedblocks` in the right direction, and when `netctrl.cansend` is set it builds the message with the matching `islock` and routes it by `netctrl.isserver`. Both callers keep their own `if`/`else if` on `candrive` and `drivelocked`. Only the branch bodies collapse to a single call.

I considered a method that also owns the `drivelocked` transition and takes `candrive` directly. That would shrink each caller to one line. However, it would move the flag logic out of the place a reader expects it, and it would tie the method to the two callers' state machine. There is also a quirk in that state machine: the unlock branch never clears `drivelocked`. That means the unlock runs again on every frame while driving is not possible, until something else resets the flag. This task is a pure refactor, so I am keeping that exactly as it is by leaving the flag handling in the callers untouched. Whether it needs fixing is a separate question.

I also considered a general send-to-peers helper, since the same server/client routing appears in the network commands. The message types there are not all the same, and I do not want to assume a shared base type for `sendtoclients`. Scoping the helper to drive locks needs nothing beyond what this file already calls.

Equivalence has to hold in every branch. In the lock direction, the entry is added only if missing. An existing entry is left alone and the message is still sent, just as today. In the unlock direction, the entry is removed only if present, and the message is still sent even when nothing was removed. Message sending stays independent of the table check in both directions, as it is now. The ship id is read once at the call site and passed in as an int. In the new path, `drivecockpit_ship.shipid` is currently read several times within one branch, but nothing in between changes it, so reading it once makes no difference.

Take ship 12 as an example. In the lock case, the code today and after the change both produce a `lockedblocks["drive-12"]` entry with the player name. On the server both send a `Msg_39_LockEntity` with `lockstring` "drive12" and `islock` true to the clients, and on a client they send it to the server. In the unlock case, both remove "drive-12" if it exists and send "drive12" with `islock` false. When `netctrl.cansend` is false, both touch only the local table.

A test should drive each path through one lock and one unlock, once as server and once as client. It should assert the `lockedblocks` contents, the message fields including the dash-less `lockstring`, and which send method was used. It should also confirm that a repeated unlock call with the entry already gone still sends the message and does not throw.

@@ -52,42 +52,12 @@
         if (candrive && drivelocked == false)//start locking drive
         {
             drivelocked = true;
-            if (gamectrl.lockedblocks.ContainsKey("drive-" + shipctrl.shipid) == false)
-            {
-                gamectrl.lockedblocks.Add("drive-" + shipctrl.shipid, datactrl.playerinfo.name);
-            }
-            if (netctrl.cansend)
-            {
-                Msg_39_LockEntity msg = new Msg_39_LockEntity { lockstring = "drive" + shipctrl.shipid, lockvalue = datactrl.playerinfo.name, islock = true };
-                if(netctrl.isserver)
-                {
-                    netctrl.sendtoclients(msg, true);
-                } else
-                {
-                    netctrl.sendtoserver(msg, true);
-                }
-               
-            }
+            setdrivelock(shipctrl.shipid, true);
         }
         else if (candrive == false && drivelocked)
         {
             //freeup drive
-            if (gamectrl.lockedblocks.ContainsKey("drive-" + shipctrl.shipid))
-            {
-                gamectrl.lockedblocks.Remove("drive-" + shipctrl.shipid);
-            }
-            if (netctrl.cansend)
-            {
-                Msg_39_LockEntity msg = new Msg_39_LockEntity { lockstring = "drive" + shipctrl.shipid, lockvalue = datactrl.playerinfo.name, islock = false };
-                if (netctrl.isserver)
-                {
-                    netctrl.sendtoclients(msg, true);
-                }
-                else
-                {
-                    netctrl.sendtoserver(msg, true);
-                }
-            }
+            setdrivelock(shipctrl.shipid, false);
         }
 
         bool isairlock = (state & 512) == 512; // console is of airlock door type
@@ -511,42 +481,12 @@
         if (candrive && drivelocked == false)//start locking drive
         {
             drivelocked = true;
-            if (gamectrl.lockedblocks.ContainsKey("drive-" + drivecockpit_ship.shipid) == false)
-            {
-                gamectrl.lockedblocks.Add("drive-" + drivecockpit_ship.shipid, datactrl.playerinfo.name);
-            }
-            if (netctrl.cansend)
-            {
-                Msg_39_LockEntity msg = new Msg_39_LockEntity { lockstring = "drive" + drivecockpit_ship.shipid, lockvalue = datactrl.playerinfo.name, islock = true };
-                if (netctrl.isserver)
-                {
-                    netctrl.sendtoclients(msg, true);
-                }
-                else
-                {
-                    netctrl.sendtoserver(msg, true);
-                }
-            }
+            setdrivelock(drivecockpit_ship.shipid, true);
         }
         else if (candrive == false && drivelocked)
         {
             //freeup drive
-            if (gamectrl.lockedblocks.ContainsKey("drive-" + drivecockpit_ship.shipid))
-            {
-                gamectrl.lockedblocks.Remove("drive-" + drivecockpit_ship.shipid);
-            }
-            if (netctrl.cansend)
-            {
-                Msg_39_LockEntity msg = new Msg_39_LockEntity { lockstring = "drive" + drivecockpit_ship.shipid, lockvalue = datactrl.playerinfo.name, islock = false };
-                if (netctrl.isserver)
-                {
-                    netctrl.sendtoclients(msg, true);
-                }
-                else
-                {
-                    netctrl.sendtoserver(msg, true);
-                }
-            }
+            setdrivelock(drivecockpit_ship.shipid, false);
         }
         int playerid = datactrl.playerinfo.playerid;
 
@@ -563,6 +503,35 @@
 
 
 
+
+    //lock or free drive of ship - local table uses "drive-" key, network lockstring stays "drive" + shipid
+    void setdrivelock(int shipid, bool islock)
+    {
+        string lockkey = "drive-" + shipid;
+        if (islock)
+        {
+            if (gamectrl.lockedblocks.ContainsKey(lockkey) == false)
+            {
+                gamectrl.lockedblocks.Add(lockkey, datactrl.playerinfo.name);
+            }
+        }
+        else if (gamectrl.lockedblocks.ContainsKey(lockkey))
+        {
+            gamectrl.lockedblocks.Remove(lockkey);
+        }
+        if (netctrl.cansend)
+        {
+            Msg_39_LockEntity msg = new Msg_39_LockEntity { lockstring = "drive" + shipid, lockvalue = datactrl.playerinfo.name, islock = islock };
+            if (netctrl.isserver)
+            {
+                netctrl.sendtoclients(msg, true);
+            }
+            else
+            {
+                netctrl.sendtoserver(msg, true);
+            }
+        }
+    }
 
     public void searchforparent()
     {
